Loading parking lots is all or nothing today. A caller can ask for every lot or only for the plane-parking ones, but code that needs the lots of a single map or a single area still gets objects for all of them and has to sort them out itself. Let the caller of the data creation service optionally name a map, an area or both, together with the plane-parking choice, and get back only the matching lots. Leaving either one blank means no limit on it. Existing calls must keep returning what they return now.

CreateParkLots takes one flag, onlyPlaneParking. It starts from SQL_QUERY_PARKLOTS, fetches the rows in one call, and builds a ParkLot for each row. The flag is the only way to narrow the result. Someone who wants the lots of one map receives a full list and must filter it afterwards, once every row has already gone through the ParkLot constructor. Each row carries MapNo and AreaNo, so the information needed to choose is already present when the loop reaches the row.

The one-flag method has to stay exactly as callers know it. The parameterless CreateParkLots returns CreateParkLots(false), another member returns CreateParkLots(true), and DataService fills its _pls field through the parameterless one. Putting optional parameters on the existing method would keep those calls compiling, but it would change the method's signature, and if IDataCreateService declares the one-flag form, the class would no longer implement it. So I keep the one-flag method and let it forward to a wider overload with null for both the map and the area. The interface itself is left alone, which means the wider form is reachable only through the class for now. Whether the interface should also offer it is a separate decision.

The other obvious route is to put the limits into the SQL. The header says that the plane-parking case already works by appending joins and a filter, so a map or area condition would have to be joined differently depending on whether a filter is already there. It would also depend on what the base query calls those columns, and on whether the query call accepts parameters, both of which I would have to check. Pasting the caller's text into the statement is not something I want. Comparing the fetched values in the loop needs none of that and behaves the same for both settings of the flag. The cost is that all rows still travel from the database. That is the same read as today, so nobody ends up worse off, but this narrows the result and not the load on the server.

The test belongs at the top of the loop, ahead of the constructor. The comment there warns that members are bound dynamically and that a column with an unsuitable runtime type fails at runtime. By skipping first, a row from another map never reaches that binding, so a bad value there cannot spoil a request for this map. With no limits given, every row passes and is mapped as before, including any failure it would have caused.

The row values are dynamic, and I do not want to assume whether a number column arrives as text or as an integer. The helper therefore takes an object and compares its Convert.ToString form with the requested text. An integer 3 matches "3", and a string matches itself. Casting to object at the call keeps the helper call statically bound. The comparison is ordinal, with no trimming and no case folding, because a caller most probably passes a number taken from an object that was loaded earlier, and that value matches itself exactly.

Blank requests need one clear meaning. Null and the empty string both mean no limit. A row whose MapNo is null converts to an empty string, so it can never equal a non-empty request: it is left out when a map is named and kept when none is. If both a map and an area are given, a row must satisfy both.

Take three rows with MapNo and AreaNo of M1/A1, M1/A2 and M2/A1. At present CreateParkLots(false) gives three lots, and there is no call that gives fewer of them by map. Afterwards CreateParkLots(false) still gives three, CreateParkLots(false, "M1", null) gives the first two, and CreateParkLots(false, "M1", "A1") gives only the first. Asking for "M3" gives an empty list and not null, and the comment above the return should say so.

Tests should pin down those four results, and also that an empty string acts like null, that a row without a map is dropped once a map is requested, and that an integer column matches its text form. One more case is worth having: a row on another map with an unusable Status must not break a request limited to this map, while an unlimited request still fails on it. The order of the lots stays the order of the rows, since the loop only skips.

@@ -1,8 +1,10 @@
 /*
  * Reads parking-lot rows from the database and turns each row into a ParkLot object. When
  * onlyPlaneParking is set, the base query SQL_QUERY_PARKLOTS is narrowed by appending joins and a
- * filter. The rows are fetched in one call, and then each row is mapped field by field.
+ * filter. The rows are fetched in one call, rows outside a requested map or area are skipped, and
+ * then each remaining row is mapped field by field.
  */
+using System;
 using TordeNia.ParkLotSystem.Server.Models;
 using System.Collections.Generic;
 using TordeNia.Common.Data;
@@ -18,6 +20,17 @@
         #region About ParkLot Query
 
         public IEnumerable<ParkLot> CreateParkLots(bool onlyPlaneParking)
+        {
+            return CreateParkLots(onlyPlaneParking, null, null);
+        }
+
+        /// <summary>
+        /// Creates the parking lots of one map, of one area, or of one area on one map.
+        /// </summary>
+        /// <param name="onlyPlaneParking">true to read only lots with plane parking guidance</param>
+        /// <param name="mapNo">map the lots must be on; null or empty for any map</param>
+        /// <param name="areaNo">area the lots must be in; null or empty for any area</param>
+        public IEnumerable<ParkLot> CreateParkLots(bool onlyPlaneParking, string mapNo, string areaNo)
         {
             List<ParkLot> list = new List<ParkLot>();
             string sql = SQL_QUERY_PARKLOTS;
@@ -38,6 +51,13 @@
             }
             foreach (var item in data)
             {
+                // Rows outside the requested map or area are skipped before any field is mapped,
+                // so a bad value in them cannot fail this request.
+                if (!IsRequestedNo((object)item.MapNo, mapNo)
+                    || !IsRequestedNo((object)item.AreaNo, areaNo))
+                {
+                    continue;
+                }
                 // Members are bound dynamically, so a column whose runtime type does not fit its
                 // target fails at runtime.
                 ParkLot parkLot = new ParkLot(item.Status, item.StatusUpdateTime, item.IOFlag, item.InDate);
@@ -66,8 +86,22 @@
                 }
                 list.Add(parkLot);
             }
-            // An empty result set returns an empty list, not null.
+            // An empty result set, or one without a matching row, returns an empty list, not null.
             return list;
+        }
+
+        /// <summary>
+        /// Tells whether the value of a row meets the requested number. A null or empty request
+        /// sets no limit. Otherwise the text must be equal, so a row without a value never matches.
+        /// </summary>
+        private static bool IsRequestedNo(object rowNo, string requestedNo)
+        {
+            if (string.IsNullOrEmpty(requestedNo))
+            {
+                return true;
+            }
+            // The column may arrive as text or as a number, so its text form is compared.
+            return string.Equals(Convert.ToString(rowNo), requestedNo, StringComparison.Ordinal);
         }
 
         #endregion
